A simple column gizmo that is set up in any mode other than active still draws its main segment with the active visuals. It keeps them until the mode is switched away and back, so an inactive column looks editable. The main segment should show the visuals that match the gizmo's mode from the moment it is set up, including when an existing gizmo is set up again.

The main segment's look is decided in two places that disagree. SetGizmoMode picks mainSegmentVisualParams when gizmoMode is ACTIVE and mainSegmentPassiveVisualParams for everything else. InitializeMainSegmentGizmo ignores gizmoMode and always hands mainSegmentVisualParams to the segment. Its own comment relies on SetGizmoMode to swap the visuals later, but SetGizmoMode returns early when the requested mode equals the current one. The mode a gizmo is given at creation is probably stored in gizmoMode before initialization, so asking for that same mode again never reaches the swap.

Take a gizmo set up with DISABLED. Today the segment is built with mainSegmentVisualParams, and a following SetGizmoMode(DISABLED) finds hasGizmoModeChanged false and leaves it that way. Only going to ACTIVE and then back to DISABLED brings in mainSegmentPassiveVisualParams. With the new lines the segment is built with mainSegmentPassiveVisualParams straight away, and the repeated call has nothing left to correct. A gizmo set up with ACTIVE gets mainSegmentVisualParams both before and after.

I want the choice to live in one private method, GetMainSegmentVisualParams, which both places call. The obvious alternative is to drop the early return in SetGizmoMode so that every call reapplies the visuals. That would still leave the wrong look between setup and the first mode call, and it would push the parameters again on every redundant call. Repeating the conditional inside InitializeMainSegmentGizmo would work too, but two copies of the rule are how the places came to differ. With the starting state right, the early return becomes sound: an unchanged mode really does mean unchanged visuals.

The mode passed to the segment's InitializeGizmo stays EGizmoMode.ACTIVE. That argument is separate from the visuals, and how sub-gizmo modes are derived is a different question, so I leave it alone and only correct the comment beside it. In SetGizmoMode the method has to be called after base.SetGizmoMode, because it reads the gizmoMode field and not the requested value; that matches the present order. One small side effect is that the visuals are now looked up only if mainSegmentGizmo exists, since the call sits inside the null-conditional argument. Setup also happens more than once: ScpSimpleColumn passes its current gizmo back into Create together with a mode, so a reused gizmo needs the same rule, and it gets it because the method reads the mode at the time of each initialization.

A test should set up a column gizmo in a non-active mode with two distinguishable parameter sets and check that the segment receives the passive one without any call to SetGizmoMode. It should then switch to ACTIVE and back and see the main and passive sets in turn. A second case should set up the same gizmo again, first as ACTIVE and then in a non-active mode, and expect the passive set after the second setup. Anyone who creates inactive column gizmos will notice the different look, which is the purpose of the change.

@@ -101,11 +101,19 @@
         if (!hasGizmoModeChanged)
             return;
 
-        // The ACTIVE mode uses the main segment visuals, and every other mode uses the passive
-        // ones.
-        ScpSegmentVisualParams visualParams = gizmoMode == EGizmoMode.ACTIVE ? this.visualParams.mainSegmentVisualParams : this.visualParams.mainSegmentPassiveVisualParams;
-
-        mainSegmentGizmo?.SetVisualParams(visualParams);
+        mainSegmentGizmo?.SetVisualParams(GetMainSegmentVisualParams());
+    }
+
+    /// <summary>
+    /// The ACTIVE mode uses the main segment visuals, and every other mode uses the passive ones.
+    /// Both the initialization and the mode changes go through here, so they cannot disagree.
+    /// </summary>
+    private ScpSegmentVisualParams GetMainSegmentVisualParams()
+    {
+        if (gizmoMode == EGizmoMode.ACTIVE)
+            return visualParams.mainSegmentVisualParams;
+
+        return visualParams.mainSegmentPassiveVisualParams;
     }
 
     #region  Constructors && Destructors
@@ -184,11 +192,13 @@
     {
         Scp3DSegment mainSegment = simpleColumn.GetMainSegment();
         
-        ScpSegmentVisualParams visualParams = this.visualParams.mainSegmentVisualParams;
-
-        // The segment gizmo always starts ACTIVE, whatever mode this gizmo was given. SetGizmoMode
-        // later swaps its visuals when the mode changes.
-        mainSegmentGizmo = mainSegment.InitializeGizmo(transform, GetToolOwner(), EGizmoMode.ACTIVE, false, visualParams, _handlePositionConstraints, _handleSnappingSettings);
+        // The visuals must match the current mode from the start, because SetGizmoMode only swaps
+        // them when the mode actually changes.
+        ScpSegmentVisualParams segmentVisualParams = GetMainSegmentVisualParams();
+
+        // The segment gizmo itself always starts ACTIVE, whatever mode this gizmo was given. Only
+        // its visuals follow the mode here.
+        mainSegmentGizmo = mainSegment.InitializeGizmo(transform, GetToolOwner(), EGizmoMode.ACTIVE, false, segmentVisualParams, _handlePositionConstraints, _handleSnappingSettings);
 
         ScpWorldPointGizmo aWorldPointGizmo = mainSegment.GetPointA().GetGizmo<ScpWorldPointGizmo>();
         ScpWorldPointGizmo bWorldPointGizmo = mainSegment.GetPointB().GetGizmo<ScpWorldPointGizmo>();
